The starting scene always opens with the same project: a 24 m by 15 m terrain, a 50 m by 25 m platform, two lanes and 70 cm lane width. A host or a test bench can change the server address before the scene is built, but it cannot start from other dimensions. Those values are also written by hand in several places that must agree: the terrain fields, the dimension texts in the header, the lit lane-width toggle and the active width variant of every track model. Starting dimensions should be settable before the scene is built and stay consistent everywhere. The defaults must not change.

Today the scene gets its starting project from literals spread through Construire. The PanelE11 fields are built with "24", "15", "50" and "25". The AfficherDimensions texts repeat the terrain size as "24 m" and "15 m". The lane count field starts at "2". The lane width appears twice. Once in the modele local function, where each track family gets children for 70, 80, 90 and 100 cm and only the one with l == 70 stays active. Once in PanelE12, where the LargeurCouloirs toggles are built over the same literal array and only Toggle70cm starts on. The comments stress that these must match ("matching Toggle70cm being on in PanelE12", "Its 24 m and 15 m texts match the ... defaults"), so the coupling is only enforced by hand.

The only knob the scene exposes is adresseServeur, a public static field that the host overwrites from its command line and the test bench sets before building. Nothing comparable exists for the project's starting values. So a test that wants to build a larger terrain, or a track with 90 cm lanes, has to start from the defaults and then drive the UI. It cannot simply describe the scene it wants. Changing a value by hand also means editing two or three places at once. Forgetting one leaves, for example, the 80 cm toggle lit while every model still shows its 70 cm child.

I want the same pattern as adresseServeur: public static fields with the current defaults, read only inside Construire, so the host or the bench can set them before Demarrer. The fields are longueurTerrain, largeurTerrain, longueurPF, largeurPF, nbCouloirs and largeurCouloir. The widths offered move into one private static array, largeursCouloir, holding 70, 80, 90 and 100. Both the modele loop and the LargeurCouloirs loop then iterate the same list, so the toggle names and the model child names cannot drift apart. The names stay Toggle70cm through Toggle100cm and objet_piste_70cm and so on, because other code probably looks them up by name.

I considered using the toggles as the single source of truth and deriving the active model child from whichever toggle is on. But the models are built before PanelE12 exists, and the file's order is deliberate: objects area by area, wiring at the end. Resolving the starting values once at the top of Construire, into locals the local functions can capture, fits that order. It also keeps every consumer reading the same resolved number.

Resolution also decides what happens with bad input. A size or count of zero or less would give a meaningless terrain, or a header reading "0 m" that contradicts the scripts. So a small helper, depart, returns the requested value when it is positive and the scene's default otherwise. The lane width is stricter. If it is not one of largeursCouloir, no toggle would start on and no model child would be active, which breaks the "exactly one lit" invariant that choix relies on. So an unknown width falls back to 70. I check with System.Array.IndexOf, which is in the standard library and needs no new import because I qualify it.

Local names need care. The p13 loop already deconstructs a tuple into a local called largeur, and C# forbids a nested local that shadows an enclosing one. A plain name like largeur for the resolved values would stop the file compiling. So the resolved locals are longueurDepart, largeurDepart, longueurPFDepart, largeurPFDepart, couloirsDepart and couloirDepart. None of these collides with the loop variables l, s, c, h, a, k, t, n or the captured copies hauteur, type, partie and indice.

The platform texts in AfficherDimensions, ValueLongueurPF and ValueLargeurPF, are built empty today while the platform fields hold 50 and 25. I leave them empty. Filling them would change what the header shows at start, and the task is to make the existing values settable, not to change what is displayed by default. The platform values only feed inputlLongueurPF and inputlLargeurPF, as the literals do now.

Some comments become false and need mending. The modele comment speaks of four variants and of the 70 cm child being the active one; it now refers to largeursCouloir and the starting width. The AfficherDimensions comment names 24 m and 15 m as matching the field defaults; it now says both come from the same starting values, 24 and 15 by default. The PanelE12 comment says "Only 70 starts on"; it now names the starting width. The choix comment uses Toggle70cm starting on as its example, which stays true only with the default, so I qualify it with "with the default width".

Take the defaults first. longueurTerrain 24, largeurTerrain 15, longueurPF 50, largeurPF 25, nbCouloirs 2 and largeurCouloir 70 all pass depart and the width check unchanged. The fields read "24", "15", "50", "25" and "2". The texts read "24 m" and "15 m". Toggle70cm is the only lane toggle on, and in every family model objet_piste_70cm or objet_rond_70cm is the only active width child. That is exactly today's scene, so the dump and any test relying on it see no difference.

Now a bench that sets longueurTerrain to 40 and largeurCouloir to 90 before building. inputlLongueurTerrain reads "40" and ValueLongueur reads "40 m". inputlLargeurTerrain still reads "15". Toggle90cm is the lit toggle in LargeurCouloirs, and in PisteHAUT, PisteNO and the other six family models the 90 cm child is active while 70, 80 and 100 stay inactive. RondBandes and PisteBandes have no family and get no width children, as before. With largeurCouloir set to 75 instead, the check fails, couloirDepart becomes 70 and the scene starts with 70 cm as today. With longueurTerrain set to 0 or -5, depart gives 24.

Ints are converted with ToString and string concatenation. For the positive values depart guarantees, this gives plain digits whatever the culture, so fields keep the same shape as the literals they replace.

As with adresseServeur, the fields are static and keep their value between builds. A bench that sets them for one scene should put them back for the next. A test should pin the defaults: that the built scene is unchanged, with Toggle70cm on and "24 m" in ValueLongueur. It should also pin a non-default case: the requested width's toggle is the only one on, each family model has exactly that width child active, and the field and header text agree on the length. A third case should give an unknown width and a non-positive size and check both fallbacks.

@@ -21,6 +21,34 @@
     public static string adresseServeur = "http://127.0.0.1:8080/";
 
     /// <summary>
+    /// Starting dimensions of the project in metres. Like adresseServeur, they are read only
+    /// inside Construire, so a host or a test can set them before Demarrer. The terrain sizes
+    /// feed both the PanelE11 fields and the AfficherDimensions texts, so the two always agree.
+    /// The platform sizes feed only the PanelE11 fields.
+    /// </summary>
+    public static int longueurTerrain = 24;
+    public static int largeurTerrain = 15;
+    public static int longueurPF = 50;
+    public static int largeurPF = 25;
+
+    /// <summary>
+    /// Starting lane count and lane width in centimetres. The width must be one of
+    /// largeursCouloir. It decides both which LargeurCouloirs toggle starts on and which width
+    /// child of each track model starts active.
+    /// </summary>
+    public static int nbCouloirs = 2;
+    public static int largeurCouloir = 70;
+
+    /// <summary>
+    /// The lane widths offered, in the order of the LargeurCouloirs toggles and of the width
+    /// children of each track model. Both are built from this one list so their names match.
+    /// </summary>
+    static readonly int[] largeursCouloir = { 70, 80, 90, 100 };
+
+    // une valeur de départ : la valeur demandée si elle est positive, sinon la valeur par défaut de la scène
+    static int depart(int valeur, int defaut) => valeur > 0 ? valeur : defaut;
+
+    /// <summary>
     /// Children are appended in call order, so the order of creer calls fixes the "#k" indices that
     /// Hote.Trouver and dump use, and the indices the code reads by child position.
     /// </summary>
@@ -73,8 +101,9 @@
     static void choix(Toggle t, ToggleGroup g, System.Action valeur = null)
     {
         // Because the wrapper runs only on true, a group change fires just the newly chosen
-        // option's action. For example, in LargeurCouloirs Toggle70cm starts on, and choosing
-        // Toggle80cm turns 70 off through the group without calling anything for it.
+        // option's action. For example, in LargeurCouloirs with the default width Toggle70cm
+        // starts on, and choosing Toggle80cm turns 70 off through the group without calling
+        // anything for it.
         t.group = g;
         // Listeners run in the order they were added. Callers therefore put choix before or after
         // their other AddListener calls to set whether this action runs first or last.
@@ -132,6 +161,16 @@
     /// </summary>
     public static void Construire()
     {
+        // Starting values are resolved once, before any object is made. A size or count of zero or
+        // less falls back to the scene's default, and a lane width that no toggle offers falls back
+        // to 70 cm, so the scene always starts with exactly one width lit.
+        int longueurDepart = depart(longueurTerrain, 24);
+        int largeurDepart = depart(largeurTerrain, 15);
+        int longueurPFDepart = depart(longueurPF, 50);
+        int largeurPFDepart = depart(largeurPF, 25);
+        int couloirsDepart = depart(nbCouloirs, 2);
+        int couloirDepart = System.Array.IndexOf(largeursCouloir, largeurCouloir) >= 0 ? largeurCouloir : 70;
+
         // ---- caméras, système d'événements, scripts généraux
         var cameraMain = ajouter<Camera>("CameraMain");
         // Tagged MainCamera so that Camera.main resolves to this camera. Its background colour is
@@ -165,15 +204,16 @@
         scriptPiste.Terrain = creer("Terrain", gPiste);
         scriptPiste.ConteneurPiste = creer("ConteneurPiste", gPiste);
         scriptPiste.ConteneurLigne = creer("ConteneurLigne", gPiste);
-        // Each model is inactive and has an AnimPiste clip. For a family it gets four width
-        // variants, named for example objet_piste_70cm up to objet_piste_100cm. Only the 70 cm
-        // child is active, matching Toggle70cm being on in PanelE12.
+        // Each model is inactive and has an AnimPiste clip. For a family it gets one width
+        // variant per entry of largeursCouloir, named for example objet_piste_70cm up to
+        // objet_piste_100cm. Only the child of the starting lane width is active, matching the
+        // toggle of that width being on in PanelE12.
         GameObject modele(string nom, string famille)
         {
             var g = creer(nom, gPiste, false);
             animation(g, "AnimPiste");
             if (famille != null)
-                foreach (int l in new[] { 70, 80, 90, 100 }) rendu(creer(famille + l + "cm", g, l == 70), "piste");
+                foreach (int l in largeursCouloir) rendu(creer(famille + l + "cm", g, l == couloirDepart), "piste");
             return g;
         }
         scriptPiste.PisteNO = modele("PisteNO", "objet_rond_");
@@ -282,12 +322,12 @@
         var toggleDimensions = toggle("ToggleDimensions", canvaHeader, false, false, false);
         toggleDimensions.onValueChanged.AddListener(scriptGlobal.afficheDimensionsInfo);
         var toggleMasquages = toggle("ToggleMasquages", canvaHeader, false, false, false);
-        // Built at alpha 0, so the dimensions panel starts hidden and non-interactive. Its 24 m
-        // and 15 m texts match the inputlLongueurTerrain and inputlLargeurTerrain defaults in
-        // PanelE11.
+        // Built at alpha 0, so the dimensions panel starts hidden and non-interactive. Its length
+        // and width texts come from the same starting values as inputlLongueurTerrain and
+        // inputlLargeurTerrain in PanelE11 (24 m and 15 m by default).
         var afficherDim = groupe("AfficherDimensions", canvaHeader, 0);
-        texte("ValueLongueur", afficherDim.gameObject, "24 m");
-        texte("ValueLargeur", afficherDim.gameObject, "15 m");
+        texte("ValueLongueur", afficherDim.gameObject, longueurDepart + " m");
+        texte("ValueLargeur", afficherDim.gameObject, largeurDepart + " m");
         texte("ValueLongueurPF", afficherDim.gameObject);
         texte("ValueLargeurPF", afficherDim.gameObject);
         var afficherMasquage = groupe("AfficherMasquages", canvaHeader);
@@ -314,19 +354,19 @@
         var panneaux = canvaPanneaux.gameObject;
 
         var p11 = panneau("PanelE11", panneaux, "MotionP1-1");
-        champ("inputlLongueurTerrain", p11, "24");
-        champ("inputlLargeurTerrain", p11, "15");
+        champ("inputlLongueurTerrain", p11, longueurDepart.ToString());
+        champ("inputlLargeurTerrain", p11, largeurDepart.ToString());
         toggle("TogglePFFigee", p11, true);
-        champ("inputlLongueurPF", p11, "50");
-        champ("inputlLargeurPF", p11, "25");
+        champ("inputlLongueurPF", p11, longueurPFDepart.ToString());
+        champ("inputlLargeurPF", p11, largeurPFDepart.ToString());
 
         var p12 = panneau("PanelE12", panneaux, "MotionP1-2");
         toggle("TogglePisteAthlé", p12, true);
-        champ("inputNbCouloirs", p12, "2");
+        champ("inputNbCouloirs", p12, couloirsDepart.ToString());
         var groupeCouloirs = ajouter<ToggleGroup>("LargeurCouloirs", p12);
-        // The loop value l is a foreach variable, so each toggle gets its own width. Only 70
-        // starts on, and these options carry no action.
-        foreach (int l in new[] { 70, 80, 90, 100 }) choix(toggle("Toggle" + l + "cm", groupeCouloirs.gameObject, l == 70), groupeCouloirs);
+        // The loop value l is a foreach variable, so each toggle gets its own width. Only the
+        // starting width (70 by default) starts on, and these options carry no action.
+        foreach (int l in largeursCouloir) choix(toggle("Toggle" + l + "cm", groupeCouloirs.gameObject, l == couloirDepart), groupeCouloirs);
         toggle("Toggle14cercle", p12, true);
         champ("inputSecuriteInt", p12, "1");
         champ("inputSecuriteExt", p12, "1");
